Several checks in the save-and-reload test fail with little to go on. A wrong saved encoding shows only two byte arrays. A missed watcher event shows only "expected True". The Save button checks name no cause. Failures should say what went wrong in readable terms.

The save-and-reload test checks the saved file by comparing the expected UTF-8 bytes with `File.ReadAllBytes(file)`. That check is correct, but when it fails xUnit prints two long byte arrays. From those it is hard to tell whether a byte order mark was written, whether the file went out in another encoding, or whether the text itself is wrong. The two Save-button checks around it are bare `Assert.True(save.Enabled)` and `Assert.False(save.Enabled)`, so a failure does not say which step broke. The wait for the file watcher is the same: `Assert.True(Ui.WaitFor(...))` times out with nothing about the folder being watched or the file that was written.

For the saved file I keep the byte comparison, because it is the real check on the encoding and on the missing mark. Before it, I decode the same bytes with `new UTF8Encoding(false).GetString(saved)` and compare the result to the expected string. `GetString` does not strip a preamble, so a mark shows up as a leading U+FEFF in the failure text, and a file saved in some other encoding shows as replacement characters. This only adds a check and loosens none. I read the file once into `saved` so both assertions look at the same bytes.

Take the expected content `const-string v0, "中文 two"` followed by a newline. If the editor wrote it with a mark, the old failure lists two byte arrays of different lengths. The new failure first shows the expected string next to the same string with an invisible U+FEFF in front. If the content is right, both checks pass exactly as before.

For the Save button I use the message overloads of `Assert.True` and `Assert.False`. Each message says what was expected at that step, enabled after the edit and disabled once the edit is written. The watcher wait gets a message naming `dir` and `file`. That separates a watcher that never started on the folder from a write it missed. Nothing else in the test changes except comments: the comment about the byte order mark is extended to describe the decoded comparison, and a comment is added before the watcher wait.

@@ -58,19 +58,26 @@
 
                     editor.CodeEdit.Text = editor.CodeEdit.Text.Replace("one", "two");
                     ToolStripItem save = pane.Toolbar.Items["tbtnSave"];
-                    Assert.True(save.Enabled);
+                    Assert.True(save.Enabled, "Editing the text should enable Save for the selected editor.");
                     save.PerformClick();
                     // Save turning off after the click shows the editor is no longer dirty.
-                    Assert.False(save.Enabled);
-                    // Saved in the encoding it was read in, without a byte order mark.
-                    Assert.Equal(Encoding.UTF8.GetBytes("const-string v0, \"中文 two\"\n"), File.ReadAllBytes(file));
+                    Assert.False(save.Enabled, "Save should turn off once the edit is written to disk.");
+                    // Saved in the encoding it was read in, without a byte order mark. The bytes are
+                    // decoded without stripping a mark and compared as text first, so a failure shows
+                    // readable content (a leading U+FEFF or mangled characters) instead of byte arrays.
+                    byte[] saved = File.ReadAllBytes(file);
+                    Assert.Equal("const-string v0, \"中文 two\"\n", new UTF8Encoding(false).GetString(saved));
+                    Assert.Equal(Encoding.UTF8.GetBytes("const-string v0, \"中文 two\"\n"), saved);
 
                     // While the window is inactive the watcher collects outside changes; on return
                     // the editor asks and reloads.
                     AppSession.OpenFiles.AddWatcher(dir, "*.smali", true, false);
                     AppSession.OpenFiles.IsWatching = true;
                     File.WriteAllText(file, "changed outside\n");
-                    Assert.True(Ui.WaitFor(() => AppSession.OpenFiles.ChangedFiles.Count > 0));
+                    // A timeout names the watched folder and the written file, since nothing else in
+                    // the failure tells whether the watcher started or the write was missed.
+                    Assert.True(Ui.WaitFor(() => AppSession.OpenFiles.ChangedFiles.Count > 0),
+                        "FileChangeWatcher collected no change in " + dir + " after writing " + file + ".");
                     // Watching is turned off again before the reload; ChangedFiles still holds the
                     // outside write for ReloadOpenEditors.
                     AppSession.OpenFiles.IsWatching = false;
